Camera alarm records keep their alarm time as free text in CREATETIME, and nothing in the record helps callers work with it as a time. Sorting alarms by that text only comes out right when every writer used the same zero-padded format. Mixed forms such as "2024-3-5 10:00:00" next to "2024-03-15 08:00:00" come out in the wrong order, and checking whether an alarm falls within a period means each caller writes its own parsing. The record should read its own alarm time in the common formats, order alarms chronologically both ways, and answer range questions. The stored text must stay exactly as it is.

Today the record is a plain bag of strings. CREATETIME stores whatever text it is given in _createtime and returns it unchanged. The comment on that field already warns that sorting by it only works when every writer uses one sortable format. That warning names a real gap and nothing acts on it. The class offers no way to get a DateTime out of the value, so any screen or report that lists alarms newest first, or keeps only alarms from the last hour, has to parse the string itself or compare the raw text.

Comparing the raw text breaks as soon as the formats differ. Take "2024-3-5 10:00:00" and "2024-03-15 08:00:00". Ordinally the first character that differs is at index 5, '3' against '0', so March 5th sorts after March 15th. Separators cause the same trouble. "2024/3/5 9:00:00" against "2024-03-05 10:00:00" differs at index 4, and '-' sorts before '/', so the dash form always comes first whatever the times say. Because the record is the one thing every caller shares, the fix belongs here.

I do not want to change what CREATETIME stores or returns. The value probably goes to and from a database column, and the header comment promises that every property stores and returns its string unchanged. Normalising in the setter would rewrite saved data and break that promise. Turning the property into a DateTime would break every caller that assigns a string. So the string stays the source, and I add a way to read it.

That reading is a TryGetAlarmTime(out DateTime) method next to the CREATETIME property. It returns false, with DateTime.MinValue, when the text is null, empty or not recognised. Otherwise it parses the trimmed text. I make it a method and not a new property on purpose. This is a serialisable entity in a model namespace, and a data layer probably maps its public properties to columns by reflection. A new read-only property such as a parsed time could then be taken for a missing column. Methods stay out of that path.

For parsing I use DateTime.TryParseExact with an explicit list of formats and CultureInfo.InvariantCulture, not a plain DateTime.TryParse. TryParse follows the current culture, so "05/03/2024" would mean one day on one server and another day on another. Alarm ordering has to behave the same everywhere. The list lives in a private static readonly array. It covers dash and slash dates with one- or two-digit month, day and hour, optional seconds, a three-digit fraction, the ISO form with a literal 'T', the compact yyyyMMddHHmmss form and date-only values. In exact parsing a single M, d or H accepts one or two digits, so "yyyy-M-d H:mm:ss" also covers the zero-padded "2024-03-05 08:01:02". That keeps the list short. Static fields are not part of binary serialisation, so the array does not change the record's serialised shape.

For ordering I add a static CompareByAlarmTime(TBL_CameraAlarm, TBL_CameraAlarm) that returns an int. That signature fits Comparison<TBL_CameraAlarm>, so a caller can pass it straight to List.Sort or Array.Sort, and the file needs no new import for collections. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. A separate IComparer class would be more ceremony for the same result, and making the entity itself IComparable would pick one global order for a record that has no single natural order.

The comparison has to be a consistent total order or Sort can misbehave, so I work through the mixed cases. The same reference or two nulls give 0. A null record sorts before any real one. If both times parse, they are compared as DateTimes. If only one parses, the unparseable one goes first, so broken data collects at one end instead of being scattered. When both fail to parse, or both parse to the same instant, the raw CREATETIME strings decide through string.CompareOrdinal, which also accepts null strings. That keeps the result deterministic, and it keeps the relation transitive because every branch falls back to the same key.

Alarm lists are usually shown newest first, so I also add CompareByAlarmTimeDescending, which just calls the ascending comparison with its arguments swapped. Swapping reverses every rule at once. Nulls and unparseable times therefore end up last in descending order, which is what a newest-first list wants, and no second set of rules is needed.

For range filtering I add IsAlarmTimeBetween(DateTime from, DateTime to), inclusive at both ends. An alarm whose time cannot be parsed is never inside a range. Counting it as inside would quietly add unknown alarms to a period's count. The method does not swap from and to when they are reversed. A reversed range simply matches nothing, which is the ordinary meaning of an empty interval, and guessing the caller's intent would be worse.

Here are the examples under the new code. With x as "2024-3-5 10:00:00" and y as "2024-03-15 08:00:00", both parse, to 2024-03-05 10:00 and 2024-03-15 08:00, so CompareByAlarmTime gives a negative result and x comes first. The raw text gave the reverse. With "2024/3/5 9:00:00" against "2024-03-05 10:00:00", the slash form parses to 09:00 and now sorts before 10:00, where the raw text put the dash form first. With "abc" against "2024-03-05 10:00:00", the first fails to parse and sorts before the second in ascending order, after it in descending order. IsAlarmTimeBetween on a record holding "2024-03-05 10:00:00", with the range from 2024-03-05 00:00 to 2024-03-05 10:00, returns true because the upper bound is included.

Some edge cases are worth stating. Surrounding spaces are trimmed before parsing, so " 2024-03-05 10:00:00 " reads normally. The stored string itself still keeps its spaces, because only the parsing copy is trimmed. A fraction with other than three digits, such as ".0", is not recognised, and such a record lands with the other unparseable times instead of being misread. Parsed times have DateTimeKind.Unspecified. They compare as wall-clock times, and that is consistent as long as all writers use the same clock, which the string field already assumes.

Several comments need updating to stay true. The field comment on _createtime should still say the stored value is text and raw sorting depends on one format, and it should now point to the parsed reading for ordering and range checks. The summary on CREATETIME should say the value is stored as is and that time-based work goes through TryGetAlarmTime. The header comment should say the record can now read its alarm time, order alarms and check ranges. Its statement that every property stores and returns its value unchanged stays true, because no getter or setter changes.

Nothing existing changes for callers. The constructor, every field, every property, and the values they return stay exactly as they are. Everything new is additive: one static array, one instance method next to CREATETIME, and a separate region after the model region with the range check and the two comparisons.

A test should pin down several behaviours. The mixed-format pairs above must sort chronologically both ways. Null, empty and garbage CREATETIME values must fall before parsed ones ascending and after them descending. Two records with equal instants but different text, such as "2024-03-05 10:00:00" and "2024-3-5 10:00:00", must compare by raw text and never return 0 from different strings unless the strings are equal. TryGetAlarmTime must return false and MinValue for null. IsAlarmTimeBetween must include both bounds and reject unparseable times. Running the tests under a non-invariant current culture would confirm that results do not depend on the server's regional settings.

@@ -3,8 +3,12 @@
  * names, a message, a time and an alarm type, all as strings that each property stores and returns
  * unchanged. The three auto-properties at the top, and the field behind ORG_ID, sit outside the
  * main field list but behave the same way.
+ * The alarm time can also be read as a DateTime, in any of the recognised formats, to order
+ * alarms chronologically or to check whether an alarm falls within a period; the stored text
+ * itself is never rewritten.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model.OA
 {
@@ -34,11 +38,29 @@
         private string _deviceName;
         private string _msgInfo;
         /// <summary>
-        /// The alarm time is a string, so sorting alarms by it only works as expected when every
-        /// writer uses one sortable format.
+        /// The alarm time is stored as a string, so sorting alarms by the raw text only works as
+        /// expected when every writer uses one sortable format. Ordering and range checks should
+        /// go through the parsed time instead (TryGetAlarmTime, CompareByAlarmTime).
         /// </summary>
         private string _createtime;
         private string _alarmType;
+        /// <summary>
+        /// Formats that TryGetAlarmTime accepts for CREATETIME, parsed culture-invariantly.
+        /// Single-letter month, day and hour parts also accept two digits.
+        /// </summary>
+        private static readonly string[] _alarmTimeFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm:ss.fff",
+            "yyyy/M/d H:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
 
         /// <summary>
         /// 正常图片
@@ -131,6 +153,7 @@
         }
         /// <summary>
         /// 报警时间
+        /// Stored and returned as is; use TryGetAlarmTime to work with it as a time.
         /// </summary>
         public string CREATETIME
         {
@@ -138,6 +161,20 @@
             get { return _createtime; }
         }
         /// <summary>
+        /// Reads CREATETIME as a DateTime. Returns false, with alarmTime set to DateTime.MinValue,
+        /// when the text is null, empty or in none of the recognised formats.
+        /// </summary>
+        public bool TryGetAlarmTime(out DateTime alarmTime)
+        {
+            alarmTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_createtime))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(_createtime.Trim(), _alarmTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out alarmTime);
+        }
+        /// <summary>
         /// 报警类型
         /// </summary>
         public string ALARMTYPE
@@ -152,5 +189,67 @@
         }
         #endregion Model
 
+        #region AlarmTime
+        /// <summary>
+        /// Whether the parsed alarm time lies within [from, to], both ends included.
+        /// An alarm whose time cannot be parsed is never inside a range.
+        /// </summary>
+        public bool IsAlarmTimeBetween(DateTime from, DateTime to)
+        {
+            DateTime alarmTime;
+            if (!TryGetAlarmTime(out alarmTime))
+            {
+                return false;
+            }
+            return alarmTime >= from && alarmTime <= to;
+        }
+
+        /// <summary>
+        /// Orders alarms oldest first by parsed alarm time; usable with List.Sort.
+        /// Null records come first, then alarms whose time cannot be parsed, then the rest by time.
+        /// Ties and unparseable times fall back to the raw CREATETIME text.
+        /// </summary>
+        public static int CompareByAlarmTime(TBL_CameraAlarm x, TBL_CameraAlarm y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            DateTime xTime;
+            DateTime yTime;
+            bool xParsed = x.TryGetAlarmTime(out xTime);
+            bool yParsed = y.TryGetAlarmTime(out yTime);
+            if (xParsed && yParsed)
+            {
+                int byTime = DateTime.Compare(xTime, yTime);
+                if (byTime != 0)
+                {
+                    return byTime;
+                }
+            }
+            else if (xParsed != yParsed)
+            {
+                return xParsed ? 1 : -1;
+            }
+            return string.CompareOrdinal(x.CREATETIME, y.CREATETIME);
+        }
+
+        /// <summary>
+        /// Orders alarms newest first; null records and unparseable times come last.
+        /// </summary>
+        public static int CompareByAlarmTimeDescending(TBL_CameraAlarm x, TBL_CameraAlarm y)
+        {
+            return CompareByAlarmTime(y, x);
+        }
+        #endregion AlarmTime
+
     }
 }
